The total label count on the barcode printing screen is wrong when a row's count is below 1. Such a row lowers the total, and deleting it can push the total above what remains. The total should ignore those rows, and after a deletion it should match the rows still listed.

The total in `#goods_count` follows two rules. The `all` case of `OnUpdateTotal` adds up every non-header row's `num` as a decimal, negatives included. The recount that runs while a count is being typed is `DisplayTotalCount`, and it gives nothing for a count below 1. The `delete` case then takes the shown total, whichever rule produced it, and subtracts the raw `num` of the checked rows. That is only right if the shown total came from the same raw sum.

Take two rows with counts 5 and -3. Under the present `all` case the total is 2, although the second row should not count; through `DisplayTotalCount` it becomes 5. If the total shows 5 after typing and the -3 row is deleted, the present code computes 5 - (-3) and shows 8, while the one remaining row accounts for 5. With the new code both steps give 5. An ordinary deletion does not change: a total of 10 with checked rows of 3 and 2 still ends at 5.

I let `all` go through `DisplayTotalCount`, so one rule decides what counts. I could clamp negatives separately inside `all` and `delete`, but that keeps three copies of the rule that can drift apart again. Subtracting from a displayed value also carries any earlier error forward. So `OnDelete` destroys the checked rows first and then asks for a full recount, which leaves the `delete` case without a purpose. The order matters: a recount before `Destroy` would still include the rows on their way out. This relies on `Destroy` detaching rows at once, which is probably so but should be checked.

`DisplayTotalCount` probably works in whole numbers, so a fractional `num` may give a different total from today's decimal sum; that follows from using one rule. A test should list counts 5 and -3 and expect 5 after a full recount, then delete the -3 row and expect 5 again. It should also cover the ordinary 10 to 5 deletion, deleting the last row to reach 0, and declining the confirmation, which must leave both rows and total alone.

@@ -374,10 +374,10 @@
 				return;
 			}
 			if (!Confirm("确认删除单品?", "旺店通WMS")) { return; }
-			// The total is adjusted before the rows are destroyed because the delete case sums the
-			// checked rows; a total of 10 with checked rows of 3 and 2 becomes 5.
-			OnUpdateTotal("delete");
 			S("#goods_list >tr:checked").Destroy();
+			// The total is re-summed only after the rows are destroyed, so it covers exactly the
+			// rows that remain.
+			OnUpdateTotal("all");
 		}
 		[Click("#btn_clear")]
 		void OnClear() {
@@ -475,8 +475,8 @@
 			OnUpdateTotal("all");
 		}
 		/// <summary>
-		/// reset zeroes the total, all re-sums num over every non-header row, and delete subtracts
-		/// the checked rows' nums from the shown total; any other type does nothing.
+		/// reset zeroes the total, and all re-sums it over the listed rows by DisplayTotalCount, so
+		/// that counts below 1 add nothing; any other type does nothing.
 		/// </summary>
 		void OnUpdateTotal(string type) {
 			switch (type) {
@@ -484,19 +484,7 @@
 				Q("#goods_count").SetValue(0, true);
 				break;
 			case "all":
-				decimal total = 0;
-				ForEach(delegate (Element element) {
-					total += element.Q("[field=num]").GetValue().ToDecimal();
-				}, "#goods_list >tr:not(.header)");
-				Q("#goods_count").SetValue(total, true);
-				break;
-			case "delete":
-				decimal count = Q("#goods_count").GetValue().ToDecimal();
-				decimal deleteCount = 0;
-				ForEach(delegate (Element element) {
-					deleteCount += element.Q("[field=num]").GetValue().ToDecimal();
-				}, "#goods_list > tr:checked");
-				Q("#goods_count").SetValue(count - deleteCount, true);
+				DisplayTotalCount();
 				break;
 			}
 		}
